The chart positioning builder controls where a chart sits on a worksheet, but not how it behaves there afterwards. Every chart it produces gets the file-format defaults: it moves and resizes with the cells under it, it prints with the sheet, and it is locked when the sheet is protected. Exported reports sometimes need a chart that keeps its size when users resize rows or columns, or that stays off the printout. Callers should be able to choose these properties, the ones Excel shows on a chart's Properties page, through the builder. Charts built without asking for them must come out exactly as they do today.

Today `Build` appends a bare `TwoCellAnchor` to the worksheet drawing, fills it with the from and to markers and the graphic frame, and closes it with `twoCellAnchor.Append(new ClientData());`. Nothing is set on the anchor itself or on the client data element. The fluent methods only cover cell positions, offsets, the frame id and the macro. So the three object properties that spreadsheet users know from the Properties page are fixed to whatever a consumer assumes when the attributes are missing. Those properties are move and size with cells, print object, and locked. For a two-cell anchor without `editAs`, that means move and size with cells. For client data without its flags, it means printed and locked.

That default is reasonable, but it is a real gap for an exporter. A chart anchored to a cell range grows and shrinks whenever someone resizes a row or column inside that range. For a dashboard-style export that is often unwanted. The builder is the only place that writes the anchor, so it is the natural place to expose these settings, next to the positioning it already owns.

The OpenXML SDK already models both parts. `TwoCellAnchor` has an `EditAs` property of the enum-like `EditAsValues` type, with TwoCell, OneCell and Absolute. `ClientData` carries `LockWithSheet` and `PrintWithSheet` as boolean values. Both types live in the `DocumentFormat.OpenXml.Drawing.Spreadsheet` namespace the file already imports, so no new using directive is needed. The implicit conversions from `EditAsValues` and `bool` to the SDK's value wrappers let me assign them directly.

The main constraint is that the output for existing callers must not change. `ChartExporter` creates the builder with `new ChartPositioningBuilder` and chains the existing methods. If I stored these options as plain values with defaults and always wrote them, every exported drawing would suddenly carry `editAs="twoCell"` and explicit `fLocksWithSheet`/`fPrintsWithSheet` attributes. That would be semantically the same, but it changes the produced XML for no reason. So I keep three nullable fields, `_editAs`, `_printWithSheet` and `_lockWithSheet`, all null by default. `Build` writes an attribute only when its field has a value. An untouched builder then still emits a bare anchor and an empty `ClientData`, as the current lines do.

I split the API along the same line as the XML, with two methods. `WithEditBehavior(EditAsValues)` goes right after the cell-range methods, because it concerns how the anchor relates to the cells. `WithSheetBehavior(bool printWithSheet = true, bool lockWithSheet = true)` goes after `WithGraphicFrameProperties`, because it describes the object's relationship with the sheet as a whole. I considered a single method taking all three, but that would force a caller who only wants a non-printing chart to also pick an edit mode. I also rejected a made-up enum of my own for the edit mode. The SDK's `EditAsValues` is what callers would find in documentation, and it maps straight onto the attribute. The doc comment spells out what each value means in the terms users know: move and size, move but don't size, don't move or size.

`WithSheetBehavior` follows the style of `WithGraphicFrameProperties`, with optional parameters whose defaults match what a consumer assumes anyway. Calling it sets both flags explicitly. A call like `WithSheetBehavior(printWithSheet: false)` therefore also writes `fLocksWithSheet="1"`. That is harmless, and it matches how the existing method always sets both id and macro.

In `Build`, the edit mode is applied right after the anchor is appended, before the markers, so all anchor-level attributes are settled in one spot. The client data is no longer created inline inside `Append`. I build it into a local, set the two flags when present, and then append it as the last child as before. The element order in the anchor stays from marker, to marker, graphic frame, client data, which the schema requires.

Take a default builder with only the frame name set. Today and afterwards it yields an anchor with no `editAs` attribute and an empty client data element. With `.WithEditBehavior(EditAsValues.OneCell)`, the anchor gets `editAs="oneCell"`: the chart follows its top-left cell when rows are inserted but keeps its size when columns are widened. With `.WithSheetBehavior(printWithSheet: false)`, the client data element carries `fPrintsWithSheet="0"` and `fLocksWithSheet="1"`, and the chart no longer appears in printouts.

One edge case is calling the methods more than once. The last call wins, just like with the position methods. Another is `EditAsValues.Absolute` combined with a two-cell anchor. That combination is valid: the spec lets a two-cell anchor declare absolute editing, and spreadsheet apps then keep the chart fixed while still using the markers for the initial placement. The builder does no validation here and does not need any.

Tests should pin down three things. First, a builder without the new calls produces an anchor whose `EditAs` is null and a `ClientData` whose `LockWithSheet` and `PrintWithSheet` are null. That guards the unchanged-output promise. Second, each `EditAsValues` passed in comes out on `TwoCellAnchor.EditAs`. Third, `WithSheetBehavior(false, false)` yields both flags false on the client data, and the client data is still the anchor's last child.

@@ -19,6 +19,10 @@
         private uint _graphicFrameId = 2;
         // Additional properties
         private string _macro = "";
+        // Sheet interaction properties (null = attribute not written, consumer defaults apply)
+        private EditAsValues? _editAs;
+        private bool? _printWithSheet;
+        private bool? _lockWithSheet;
 
         /// <summary>
         /// Sets the starting position for the anchor (top-left corner)
@@ -82,6 +86,17 @@
         }
 
         /// <summary>
+        /// Sets how the chart reacts when the cells under its anchor are moved or resized.
+        /// When not set, the anchor carries no editAs attribute and the chart moves and sizes with cells.
+        /// </summary>
+        /// <param name="editAs">TwoCell = move and size with cells, OneCell = move but don't size, Absolute = don't move or size</param>
+        public ChartPositioningBuilder WithEditBehavior(EditAsValues editAs)
+        {
+            _editAs = editAs;
+            return this;
+        }
+
+        /// <summary>
         /// Sets graphic frame properties
         /// </summary>
         /// <param name="id">Unique ID for the graphic frame (default 2)</param>
@@ -93,11 +108,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how the chart behaves with the worksheet when printing and under sheet protection.
+        /// When not set, the client data carries no flags and the chart is printed and locked.
+        /// </summary>
+        /// <param name="printWithSheet">Whether the chart is printed with the worksheet (default true)</param>
+        /// <param name="lockWithSheet">Whether the chart is locked when the worksheet is protected (default true)</param>
+        public ChartPositioningBuilder WithSheetBehavior(bool printWithSheet = true, bool lockWithSheet = true)
+        {
+            _printWithSheet = printWithSheet;
+            _lockWithSheet = lockWithSheet;
+            return this;
+        }
+
         public void Build(DrawingsPart drawingsPart, ChartPart chartPart)
         {
             var worksheetDrawing = drawingsPart.WorksheetDrawing ?? (drawingsPart.WorksheetDrawing = new DocumentFormat.OpenXml.Drawing.Spreadsheet.WorksheetDrawing());
 
             var twoCellAnchor = drawingsPart.WorksheetDrawing.AppendChild(new TwoCellAnchor());
+            if (_editAs.HasValue)
+            {
+                twoCellAnchor.EditAs = _editAs.Value;
+            }
             twoCellAnchor.Append(
                 new FromMarker(
                     new ColumnId(_fromColumnId),
@@ -129,7 +161,16 @@
                         { Id = drawingsPart.GetIdOfPart(chartPart) })
                     { Uri = "http://schemas.openxmlformats.org/drawingml/2006/chart" }));
 
-            twoCellAnchor.Append(new ClientData());
+            var clientData = new ClientData();
+            if (_lockWithSheet.HasValue)
+            {
+                clientData.LockWithSheet = _lockWithSheet.Value;
+            }
+            if (_printWithSheet.HasValue)
+            {
+                clientData.PrintWithSheet = _printWithSheet.Value;
+            }
+            twoCellAnchor.Append(clientData);
         }
     }
 }
